ParallelConfigurationSettingsProvider treats every file name it is given as mandatory. If one file is absent, reading the sections fails for all of them, so an installation cannot have a local or per-machine configuration file that only sometimes exists.

Callers should be able to name such files through a chainable WithOptionalFiles, called before loading starts. An absent optional file contributes no sections. One that is present is read like any other, and its sections follow those of the constructor's files. Naming optional files after loading has started should fail clearly. Files passed to the constructor stay mandatory.

Today there is one kind of file. The constructor stores the names in _configFiles, EnsureLoading starts one task per name, and each task runs GetConfigurationSections, which throws a FileNotFoundException with the text "Configuration file missing" as soon as File.Exists says no. FinishLoading waits on all the tasks with Task.WaitAll, so that single failure comes out as an AggregateException, and the comment there says the exception is cached and rethrown on later reads. One absent file therefore costs the caller every section from every other file, for the life of the instance.

That is right for a file the program cannot run without, and wrong for an override file that exists on some machines only. The provider has no way to hear the difference, because a bare string carries no such information. The need is for a second category of file, not for a softer reaction to missing files in general.

Take two names, base.config, which exists and holds two sections, and local.config, which does not exist. With both passed to the constructor, the second task faults and the first read throws, although the two sections of base.config load without trouble. With base.config in the constructor and local.config given to WithOptionalFiles, two tasks still start, the second returns an empty list, and the read yields the two sections. If local.config is later created with one section, a new provider built the same way yields three, with the local one last.

The obvious alternative is to let callers test for existence and pass only the names that pass. That repeats a check this class already makes inside its task, moves file access back onto the calling thread, and has to be written again at each call site. Simply ignoring any absent file is worse: a mistyped mandatory name would turn into a silently shorter list, and existing callers would lose an exception they get today.

I also consider a second constructor taking two collections. The existing one is a params string[], so an overload beside it makes calls harder to read and leaves it unclear at the call site which list is which. The class already has a fluent habit, since StartLoading returns the instance so that it can be chained, and a method called WithOptionalFiles reads naturally between construction and start. The program's start-up code passes an array of names to the constructor and chains StartLoading, and that expression keeps compiling and keeps its meaning.

Order needs a decision, because the header comment promises that results are concatenated in the order the file names were passed. I put the optional files after the mandatory ones, in the order they are named, across repeated calls as well. With a.config and c.config in the constructor and b.config as optional, the order is a, c, b. Override files plausibly belong at the end, and the rule is easy to state. Tasks are built in that same sequence, mandatory first, so the order follows from the array of tasks and needs no sorting. The header comment should say so, along with what happens to an absent optional file.

Timing is the trap in a fluent method. Once EnsureLoading has set _loadingStarted, the tasks are fixed, and a name added later would never be read. Silently accepting it would be the worst outcome, particularly since StartLoading returns the same type and somebody can easily chain the two calls in the wrong order. So WithOptionalFiles throws an InvalidOperationException when the flag is set, whether StartLoading or a first read set it. That exception type lives in System, which the file does not import yet, so the import comes with it. The flag is tested without a lock, as EnsureLoading tests it already, so configuring the provider remains something to do from one thread before sharing it.

Inside EnsureLoading I now need two loops that start the same kind of task with a different flag. Repeating the local copy and the lambda in both would be clumsy, so a small static helper starts the task for one name. Its parameters are new on every call, which gives each lambda its own file name just as the local copy does now, and the comment about capturing moves along with that. The initial capacity of the list becomes the sum of both counts.

The decision itself belongs where the existence check is. GetConfigurationSections takes a flag, and when the file is absent and the flag is set it returns an empty list. Returning an empty list and not null means the code that merges the results should need no special case. For a mandatory file the throw is untouched, with the same exception type, text and file name.

Optional must mean only that the file may be absent. An optional file that is found but holds broken XML still faults its task and surfaces through Task.WaitAll, because someone put it there and expects it to count. The comment in FinishLoading says that a missing file faults its task, which stops being true for every file, so it has to be reworded. One limit remains: File.Exists also answers false for a directory, for a null or empty name, and for a path the process may not look at, so those count as absent when given as optional. I accept that, since the mandatory check rests on the same answer.

A null array is refused through Guard.ArgumentNotNull, in the way the constructor does it. An empty array adds nothing and is harmless, and a provider with no mandatory names and one absent optional file gives an empty list.

Tests should pin down the absent optional file beside a present mandatory one, a present optional file whose sections come last, and two calls to WithOptionalFiles that keep their order. They should also check that a missing constructor file still produces an AggregateException wrapping FileNotFoundException even when optional files are named, that a malformed optional file still fails, and that WithOptionalFiles throws both after StartLoading and after a first read of ConfigurationSections.

@@ -2,10 +2,12 @@
  * Reads the sections of several configuration files in parallel, with one task per file, and hands
  * back their combined list. Either StartLoading or the first read of ConfigurationSections starts
  * the tasks. That first read then blocks until every file is done and concatenates the results in
- * the order the file names were passed. The lazy wrapper ensures the merge runs once, and the
- * _loadingStarted flag stops a second start from launching duplicate tasks. With no file names the
- * list is simply empty.
+ * the order the file names were passed. Files named through WithOptionalFiles come after those given
+ * to the constructor, and one that does not exist adds no sections instead of failing the whole
+ * load. The lazy wrapper ensures the merge runs once, and the _loadingStarted flag stops a second
+ * start from launching duplicate tasks. With no file names the list is simply empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -18,6 +20,7 @@
     public sealed class ParallelConfigurationSettingsProvider : IConfigurationSectionsProviderControl
     {
         private readonly string[] _configFiles;
+        private readonly List<string> _optionalConfigFiles;
         private readonly LazyWrapper<List<ConfigurationSection>> _configurationSections;
         private Task<List<ConfigurationSection>>[] _loadingTasks;
         private bool _loadingStarted;
@@ -25,6 +28,7 @@
         public ParallelConfigurationSettingsProvider(params string[] configFiles)
         {
             _configFiles = Guard.ArgumentNotNull(configFiles, "configFiles");
+            _optionalConfigFiles = new List<string>();
             _configurationSections =
                 new LazyWrapper<List<ConfigurationSection>>(FinishLoading);
         }
@@ -39,6 +43,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Names files that are read when they exist and skipped when they do not. Their sections
+        /// follow those of the files given to the constructor. Must be called before loading
+        /// starts, for example new
+        /// ParallelConfigurationSettingsProvider(a).WithOptionalFiles(b).StartLoading().
+        /// </summary>
+        public ParallelConfigurationSettingsProvider WithOptionalFiles(params string[] optionalConfigFiles)
+        {
+            Guard.ArgumentNotNull(optionalConfigFiles, "optionalConfigFiles");
+
+            // The tasks are fixed once loading starts, so a later name would never be read.
+            if (_loadingStarted)
+            {
+                throw new InvalidOperationException(
+                    "Optional configuration files must be named before loading starts");
+            }
+
+            _optionalConfigFiles.AddRange(optionalConfigFiles);
+            return this;
+        }
+
         public IEnumerable<ConfigurationSection> ConfigurationSections
         {
             get { return _configurationSections.Value; }
@@ -47,9 +72,9 @@
         private List<ConfigurationSection> FinishLoading()
         {
             EnsureLoading();
-            // A missing or unreadable file faults its task, and the failure surfaces here as an
-            // AggregateException. Lazy caches that exception, so later reads rethrow it instead of
-            // loading again.
+            // A missing constructor file, or any file that is found but cannot be read, faults its
+            // task, and the failure surfaces here as an AggregateException. Lazy caches that
+            // exception, so later reads rethrow it instead of loading again.
             Task.WaitAll(_loadingTasks);
 
             var configurationSections = new List<ConfigurationSection>();
@@ -66,13 +91,16 @@
         {
             if (!_loadingStarted)
             {
-                var tasks = new List<Task<List<ConfigurationSection>>>(_configFiles.Length);
-                var taskFactory = Task<List<ConfigurationSection>>.Factory;
+                var tasks = new List<Task<List<ConfigurationSection>>>(
+                    _configFiles.Length + _optionalConfigFiles.Count);
                 foreach (var file in _configFiles)
                 {
-                    // Local copy so each lambda captures its own file name.
-                    var configFileName = file;
-                    tasks.Add(taskFactory.StartNew(() => GetConfigurationSections(configFileName)));
+                    tasks.Add(StartLoadingFile(file, false));
+                }
+
+                foreach (var file in _optionalConfigFiles)
+                {
+                    tasks.Add(StartLoadingFile(file, true));
                 }
 
                 _loadingTasks = tasks.ToArray();
@@ -80,10 +108,22 @@
             }
         }
 
-        private static List<ConfigurationSection> GetConfigurationSections(string configFileName)
+        private static Task<List<ConfigurationSection>> StartLoadingFile(string configFileName, bool isOptional)
+        {
+            // The parameters are new on every call, so each lambda captures its own file name.
+            return Task<List<ConfigurationSection>>.Factory.StartNew(
+                () => GetConfigurationSections(configFileName, isOptional));
+        }
+
+        private static List<ConfigurationSection> GetConfigurationSections(string configFileName, bool isOptional)
         {
             if (!File.Exists(configFileName))
             {
+                if (isOptional)
+                {
+                    return new List<ConfigurationSection>();
+                }
+
                 throw new FileNotFoundException("Configuration file missing", configFileName);
             }
 
